The electronic document operations take most of their arguments as text and are strict about stray whitespace. An id list such as "3,,7" makes the whole equivalence lookup return null, a filter of only spaces is searched literally, and a form of payment or cost center of only spaces is not treated as unselected. These values often come from typed input, so read them all the same way: ignore surrounding whitespace, treat blank as empty, and skip blank entries in id lists. A list holding only separators should return no rows. Entries that are not numbers must still fail.

These operations receive nearly everything as strings, and each one decides for itself what an absent value looks like. The common test is whether the string is null or empty. That test misses a string made of spaces, and none of the code I am looking at trims anything before handing it on. The result is that the same harmless slip, a space too many, has a different effect in each operation.

The most visible case is the list of keys in DocElectronicosEquivalenciasGet. The string is split on commas and every piece goes straight to int.Parse. With "3,,7" the pieces are "3", "" and "7", int.Parse throws a FormatException on the middle one, and the caller gets null. Two perfectly good keys are lost because of one doubled comma. A trailing comma, as in "3,7,", fails the same way.

Spaces around a number are not the trouble there, since int.Parse accepts leading and trailing white space, so "3, 7" already gives 3 and 7. What breaks is an entry with nothing in it, or only spaces. The new reading therefore has to drop blank entries, and must leave every list that works today producing the same array in the same order, duplicates included.

The text filters in DocElectronicosFind_V2 show the other half of the problem. Seven nearly identical blocks replace null or empty with "". If prefijo is three spaces, IsNullOrEmpty is false and those three spaces reach the data layer as a real filter, which probably matches nothing. If nitEmisor is " 900 ", it goes down with both spaces. Under the new reading the first becomes "" and the second becomes "900".

In GenerarDocumento a selection of " " for idFormaPagoSelec passes the emptiness test and is handed to ToIntObject. What that conversion does with a space is not something I want to depend on. Once the value is trimmed first, " " becomes "", the existing conditional picks null, and the data layer receives no value, as it does for an empty selection today. A selection of "4" still goes through ToIntObject unchanged.

I settle on one basic rule and build the rest on it: trim the argument, and keep null as null. Keeping null matters. DocElectronicosRecursoFind and DocElectronicosEquivalenciasFind pass their strings on without replacing null, and the layers below may well distinguish null from "". A rule that always returned "" would be shorter, but it would silently change what those two searches receive. Only the document search wants "" in place of null, so it gets a small second rule on top of the first.

I considered swapping IsNullOrEmpty for IsNullOrWhiteSpace at each test. That handles the all-blank value but not the padded one, so " 900 " would still be searched with its spaces. It would also leave the seven blocks in place and do nothing for the two searches that have no test at all. Trimming at the top of each operation covers both cases, and the calls further down can stay as they are.

The key list gets its own reader, because it has three outcomes and not two. A null, empty or blank string gives a null array, which is what null and empty give now. Any usable list gives an array of keys. A string such as "," or " , " gives an array with no elements, because something was sent but it names no key.

That last case needs care. If I turned "," into null, the query would run as though no list had been given, and that probably means every equivalence. Passing an empty array down is hardly safer, since I would have to check how ReadByPrimaryKeyQuery treats one. So the operation answers with an empty list before querying. Today "," returns null through the exception path, so a caller can notice this difference, and it is the intended one.

A string of only spaces as the id list also changes. Today "  " reaches int.Parse as a single entry and fails, giving null. It will now behave as the empty string does and run the query with a null array. I accept that because blank meaning empty is the whole point of the rule, and making an exception for one argument would bring the inconsistency back.

Text that is not a number stays an error. "3,x,7" still reaches int.Parse with "x", still throws, and still ends as null. Skipping it would return rows for 3 and 7 and hide a caller's mistake, which is a different thing from overlooking an empty entry. A number too large for an int likewise keeps failing.

The four dates are trimmed as well before ToDateTimeObject. A null date is still passed as null and an empty one as "", so those two reach the conversion exactly as before, and a blank date now reaches it as "". I leave the conversion alone and do not put "" in place of null there, since I have no reason to alter what a missing date means.

I also leave alone the deferred Select that follows the key query in DocElectronicosEquivalenciasGet. The comment beside it says mapping runs when the caller enumerates, outside the try. That deserves its own decision, because materializing it would change when the query runs, and it has nothing to do with how arguments are read. The comments that describe normalization do have to change, including the one saying the dates get none and the one saying that only mapping happens in the equivalence search.

Tests should fix the list reading first: "3,7,12" gives three keys in order, "3,,7" and "3, ,7," give 3 and 7, "," gives an empty result without a query, and "3,x" gives null. For the document search, null, "" and "   " should all arrive as "", and " 900 " as "900". For the two searches that pass strings on, a null argument should still arrive as null. For document generation, a selection of only spaces should arrive as null, and a padded prefix should arrive trimmed.

@@ -5,6 +5,11 @@
  * the data layer, and maps the resulting entities to _NoRef objects. Every method catches any
  * exception, reports it through ReportarExepcion with a label, the exception type, message and
  * stack trace, and then returns null, so callers receive null instead of an exception.
+ *
+ * All string arguments are read by the same rule, kept in the private DocElectronicos* helpers at
+ * the end of the class: surrounding whitespace is ignored, a blank value counts as an empty one,
+ * and blank entries in a list of keys are skipped. Text that is not blank but cannot be converted
+ * is still an error.
  */
 using Lansazo.DataAccess;
 using System;
@@ -24,7 +29,11 @@
         {
             try
             {
-                // A null or empty selection is passed as null, so the data layer receives no value
+                prefijoSelec = DocElectronicosArgumento(prefijoSelec);
+                idFormaPagoSelec = DocElectronicosArgumento(idFormaPagoSelec);
+                idCentroCostoSelec = DocElectronicosArgumento(idCentroCostoSelec);
+
+                // A null or blank selection is passed as null, so the data layer receives no value
                 // for it; any other text goes through ToIntObject.
                 return dat.DocElectronicos_Documentos.GenerarDocumentoDesdeDoc_UI(true, idDoc, tipoImplementacion, prefijoSelec, 
                     idFormaPagoSelec.IsNullOrEmpty() ? null : idFormaPagoSelec.ToIntObject(),
@@ -57,8 +66,10 @@
         {
             try
             {
+                // Both keys are trimmed, but a null key is still passed as null.
                 var doc = dat.Parametros_Recursos.FindByKeys(true, todos,
-                                   idDoc,                  idTipo);
+                    DocElectronicosArgumento(idDoc),
+                    DocElectronicosArgumento(idTipo));
                 // An empty match returns null, not an empty list, so a caller sees the same null
                 // for no rows as for a reported exception.
                 if(!doc.Any())
@@ -91,11 +102,17 @@
             try
             {
 
-                // ids is a comma-separated list of primary keys; for example "3,7,12" becomes [3,
-                // 7, 12]. A null or empty string passes a null array to the query. An empty entry,
-                // as in "3,,7", or any non-numeric entry makes int.Parse throw, and the catch
-                // below turns that into null.
-                int[] _ids = string.IsNullOrEmpty(ids) ? null : ids.Split(',').Select(int.Parse).ToArray();
+                // A null or blank string passes a null array to the query. A non-numeric entry
+                // makes DocElectronicosClaves throw, and the catch below turns that into null.
+                int[] _ids = DocElectronicosClaves(ids);
+
+                // A list made only of separators names no key. It is answered here with no rows, so
+                // that the query is never run as if the caller had sent no list at all.
+                if (_ids != null && _ids.Length == 0)
+                {
+                    return new List<DocElectronicos_Equivalencias_NoRef>();
+                }
+
                 var dels = dat.DocElectronicos_Equivalencias.ReadByPrimaryKeyQuery(true, _ids);
                 // The Select here is not materialized, so mapping runs only when the caller
                 // enumerates the result, after this method has returned and outside its try block.
@@ -116,8 +133,13 @@
         {
             try
             {
-                // The search itself runs in Common; only the mapping of its results to _NoRef
-                // objects happens here.
+                // A null argument stays null, as Common has always received it.
+                identificacion = DocElectronicosArgumento(identificacion);
+                idInventario = DocElectronicosArgumento(idInventario);
+                idContab = DocElectronicosArgumento(idContab);
+
+                // The search itself runs in Common; only the trimming of its arguments and the
+                // mapping of its results to _NoRef objects happen here.
                 var tt = new Common().DocElectronicosEquivalenciasFind(todos, identificacion, idInventario, idContab);
                 // ToList forces the mapping inside the try, so a failure while converting any
                 // element is reported and turns into null.
@@ -135,42 +157,22 @@
         {
             try
             {
-                // Each null or empty text filter is replaced with "" before the query, so none of
-                // these seven filters reaches the data layer as null.
-                if (string.IsNullOrEmpty(prefijo))
-                {
-                    prefijo = "";
-                }
-                if (string.IsNullOrEmpty(nroDoc))
-                {
-                    nroDoc = "";
-                }
-                if (string.IsNullOrEmpty(tipoDoc))
-                {
-                    tipoDoc = "";
-                }
-                if (string.IsNullOrEmpty(nitEmisor))
-                {
-                    nitEmisor = "";
-                }
-                if (string.IsNullOrEmpty(nitReceptor))
-                {
-                    nitReceptor = "";
-                }
-                if (string.IsNullOrEmpty(tipoDocSincro))
-                {
-                    tipoDocSincro = "";
-                }
-                if (string.IsNullOrEmpty(estadoDoc))
-                {
-                    estadoDoc = "";
-                }
-                // The four date strings are converted with ToDateTimeObject, with none of the
-                // normalization applied above to the text filters.
-                var fechaInicioRecep = fechaIniRecep.ToDateTimeObject();
-                var fechaFinRecep = fechafinRecep.ToDateTimeObject();
-                var fechainicio = fechaini.ToDateTimeObject();
-                var fechafiin = fechafin.ToDateTimeObject();
+                // Each text filter is trimmed, and a null or blank one becomes "", so none of these
+                // seven filters reaches the data layer as null or as mere whitespace.
+                prefijo = DocElectronicosFiltro(prefijo);
+                nroDoc = DocElectronicosFiltro(nroDoc);
+                tipoDoc = DocElectronicosFiltro(tipoDoc);
+                nitEmisor = DocElectronicosFiltro(nitEmisor);
+                nitReceptor = DocElectronicosFiltro(nitReceptor);
+                tipoDocSincro = DocElectronicosFiltro(tipoDocSincro);
+                estadoDoc = DocElectronicosFiltro(estadoDoc);
+
+                // The four date strings are trimmed and converted with ToDateTimeObject. Unlike the
+                // text filters, a null date is handed to the conversion as null.
+                var fechaInicioRecep = DocElectronicosArgumento(fechaIniRecep).ToDateTimeObject();
+                var fechaFinRecep = DocElectronicosArgumento(fechafinRecep).ToDateTimeObject();
+                var fechainicio = DocElectronicosArgumento(fechaini).ToDateTimeObject();
+                var fechafiin = DocElectronicosArgumento(fechafin).ToDateTimeObject();
 
                 // The parsed reception dates, document dates and the normalized text filters are
                 // passed in this fixed positional order, which must match the parameter order of
@@ -200,5 +202,39 @@
                 return null;
             }
         }
+
+
+        // Reads one string argument: surrounding whitespace is removed, so a blank value becomes
+        // "". Null stays null, because some searches pass it on to the data layer as it is.
+        private static string DocElectronicosArgumento(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        // Reads a text filter for a search that does not accept null: null and blank both become
+        // "", and any other text is trimmed.
+        private static string DocElectronicosFiltro(string valor)
+        {
+            return DocElectronicosArgumento(valor) ?? "";
+        }
+
+        // Reads a comma-separated list of primary keys; for example "3,7,12" becomes [3, 7, 12].
+        // Blank entries are skipped, so "3,,7" becomes [3, 7]. Returns null when no list was sent
+        // (null or blank), and an empty array when the list holds only separators. An entry that
+        // is not an int makes int.Parse throw.
+        private static int[] DocElectronicosClaves(string ids)
+        {
+            var lista = DocElectronicosArgumento(ids);
+            if (string.IsNullOrEmpty(lista))
+            {
+                return null;
+            }
+
+            return lista.Split(',')
+                .Select(clave => clave.Trim())
+                .Where(clave => clave.Length > 0)
+                .Select(int.Parse)
+                .ToArray();
+        }
     }
 }
